MuseProjectInfoCollection accepts only elements that are exactly of type MuseProjectInfo, but that rule is written out separately in each of its four collection hooks. Anyone who adjusts the rule or its message has to find every copy, and one missed copy leaves the hooks disagreeing. Their documentation does not help either, because it speaks of "additional custom processes" and never mentions the type check. Please have the rule stated once, and have the comments say what the hooks do. Accepted elements, exception types, messages and reported parameter names must all stay as they are.

The collection has one rule about its contents: an element's runtime type must be exactly MuseProjectInfo. Today that rule exists as four copies of the same condition and the same throw, in OnInsert, OnRemove, OnSet and OnValidate. Only two things differ between the copies. OnSet tests newValue instead of value, and it passes "newValue" as the parameter name of the ArgumentException.

The copies agree at the moment, so this is a maintenance problem and not a wrong result. The detail most easily lost is the strictness of the rule, and only OnInsert carries a comment saying that subclasses are rejected and that null throws NullReferenceException. The other three hooks behave the same way but do not say so. Someone who relaxes the check in OnInsert alone would get a collection that still refuses the element in OnValidate, and would have to work out why.

The XML comments add to the confusion. Three of them say that the hook performs additional custom processes, and the one on OnValidate says only that it overrides a base class method. None of them says that the hook checks a type. The comment in Add does point at the check, but it names OnInsert as its home, although OnValidate makes the same test.

I want the condition and the throw in one private static method, CheckIsMuseProjectInfo, which takes the object and the parameter name to report. Each hook then becomes a single call. The parameter name has to be an argument because it is the only part of the exception that varies. The message is the same literal in all four places, so it moves into the method unchanged. The method needs no instance state, and making it static shows that the decision depends only on the object passed in.

The more radical option is to keep only OnValidate and delete the other three overrides. CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet, so the later checks normally repeat a test that has already passed. However, this class derives from ProjectInfoCollection, which probably has hooks of its own. Without the overrides here, whatever the base class does in those hooks would start to run for this collection. That could change behaviour, so I keep all four overrides and share only their body.

I also considered writing the test with the is operator, which reads more naturally. It would change the rule in two ways. An instance of a class derived from MuseProjectInfo would be accepted, and null would lead to an ArgumentException instead of a NullReferenceException. Neither belongs in a refactoring, so the GetType comparison stays as it is. The comment about subclasses and null moves with it, so that it now describes the check used by every hook.

Compile-time typing cannot replace the runtime check either. Add takes a ResourceProjectInfo, because it overrides a method with that signature, so the compiler allows elements of other types to be passed in. The callers I know of construct a MuseProjectInfo, or cast a clone to it, before they call Add, and such elements pass the check exactly as they do now. The check still matters for any caller that goes through the wider parameter type.

Suppose OnInsert receives index 0 and the string "abc". Under the present lines the type is String, the comparison with MuseProjectInfo finds a difference, and an ArgumentException is thrown with the text "value must be of type MuseProjectInfo." and the parameter name "value". Under the new lines OnInsert passes "abc" and "value" to the shared method, which makes the same comparison and throws the same exception. With null in place of "abc", the GetType call throws NullReferenceException in both versions.

OnSet is the case where a careless merge would show. If it receives a plain string as newValue, it reports "newValue" as the parameter name today, and it must keep doing so. The call therefore passes "newValue" explicitly. It also continues to ignore oldValue, as the present code does. The only trace of the change at run time is one more method in the stack trace of a rejected element.

For the documentation, I give each hook a short summary saying that it applies the type rule and to which element. I leave out the param entries. They restate the general CollectionBase contract, and the index they describe is not used by any of these bodies. The full explanation, including the parameter name and the ArgumentException, sits on CheckIsMuseProjectInfo. The class summary gains a sentence stating the rule, since it is the first place a reader looks, and the comment in Add now refers to the shared method instead of to OnInsert alone.

A test should pin down the observable contract and not the helper. Through the IList interface, adding a MuseProjectInfo succeeds, adding a string throws ArgumentException with the parameter name "value", and adding null throws NullReferenceException. If an instance of a derived class can be built, it should be rejected too. These cases hold before and after the change, so they can be written first and run against both versions.

The parameter name "newValue" needs a little more care in a test. Assigning a wrong object through the IList indexer reaches OnValidate first, so the exception seen there names "value", and OnSet is never entered. To check OnSet itself, a small test subclass can expose the protected method and call it directly with a wrong newValue. The class is internal, so whether the tests can reach it depends on the project setup, which still has to be checked.

@@ -8,7 +8,8 @@
 
 namespace RentaZo.Muse.GUI.Legacy {
     /// <summary>
-    /// A typesafe CollectionBase for MuseProjectInfo objects.
+    /// A typesafe CollectionBase for MuseProjectInfo objects. Every element must be exactly of
+    /// type MuseProjectInfo; <see cref="CheckIsMuseProjectInfo"/> holds that rule for all hooks.
     /// </summary>
     internal class MuseProjectInfoCollection : ProjectInfoCollection {
 
@@ -44,8 +45,8 @@
         /// <param name="value">The MuseProjectInfo element to be added to the end of the collection.</param>
         /// <returns>The position in which the new element was inserted.</returns>
         public override int Add(ResourceProjectInfo value) {
-            // Unlike the global collection, duplicates are not checked here; the type check in
-            // OnInsert still rejects anything that is not exactly MuseProjectInfo.
+            // Unlike the global collection, duplicates are not checked here; the collection hooks
+            // still reject anything that does not pass CheckIsMuseProjectInfo.
             return base.List.Add(value);
         }
 
@@ -76,46 +77,48 @@
         }
 
         /// <summary>
-        /// Performes additional custom processes before inserting a new element into the collection.
+        /// Applies the type rule of the collection to an element that is about to be inserted.
         /// </summary>
-        /// <param name="index">The zero-based index at which to insert value.</param>
-        /// <param name="value">The new value of the element at index.</param>
         protected override void OnInsert(int index, object value) {
-            // Exact type match: subclasses are rejected and a null value throws
-            // NullReferenceException.
-            if (value.GetType() != typeof(MuseProjectInfo))
-                throw new ArgumentException("value must be of type MuseProjectInfo.", "value");
+            CheckIsMuseProjectInfo(value, "value");
         }
 
 
         /// <summary>
-        /// Performes additional custom processes before removing an element from the collection.
+        /// Applies the type rule of the collection to an element that is about to be removed.
         /// </summary>
-        /// <param name="index">The zero-based index at which value can be found.</param>
-        /// <param name="value">The value of the element to remove from index.</param>
         protected override void OnRemove(int index, object value) {
-            if (value.GetType() != typeof(MuseProjectInfo))
-                throw new ArgumentException("value must be of type MuseProjectInfo.", "value");
+            CheckIsMuseProjectInfo(value, "value");
         }
 
         /// <summary>
-        /// Performs additional custom processes when setting a value in the collection.
+        /// Applies the type rule of the collection to an element that is about to replace another
+        /// one. The replaced element is not checked.
         /// </summary>
-        /// <param name="index">The zero-based index at which oldValue can be found.</param>
-        /// <param name="oldValue">The value to replace with newValue.</param>
-        /// <param name="newValue">The new value of the element at index.</param>
         protected override void OnSet(int index, object oldValue, object newValue) {
-            if (newValue.GetType() != typeof(MuseProjectInfo))
-                throw new ArgumentException("value must be of type MuseProjectInfo.", "newValue");
+            CheckIsMuseProjectInfo(newValue, "newValue");
         }
 
         /// <summary>
-        /// Overrides the Validate method of the System.Collections.CollectionBase abtract base class.
+        /// Applies the type rule of the collection to an element that is being validated.
         /// </summary>
-        /// <param name="value">The new value to be set on insert, remove, set or validate operation.</param>
         protected override void OnValidate(object value) {
+            CheckIsMuseProjectInfo(value, "value");
+        }
+
+        /// <summary>
+        /// The type rule of the collection, shared by all hooks above.
+        /// </summary>
+        /// <param name="value">The element to check.</param>
+        /// <param name="paramName">The parameter name to report if the element is rejected.</param>
+        /// <exception cref="ArgumentException">
+        /// The type of value is not exactly MuseProjectInfo.
+        /// </exception>
+        private static void CheckIsMuseProjectInfo(object value, string paramName) {
+            // Exact type match: subclasses are rejected and a null value throws
+            // NullReferenceException.
             if (value.GetType() != typeof(MuseProjectInfo))
-                throw new ArgumentException("value must be of type MuseProjectInfo.", "value");
+                throw new ArgumentException("value must be of type MuseProjectInfo.", paramName);
         }
     }
 }
